Chinese invoices normally state the total in formal capital numerals, for example 壹拾贰元伍角整 for 12.5. A layout item can only show a number through .NET format strings, and none of them produces this, so the data source has to deliver the text ready-made.

Let a layout author enter 大写 as an item's format and get the amount in capitals, rounded to the fen, with negative amounts marked 负. Values that are not numbers, and amounts of one trillion yuan (1,000,000,000,000) or more, should appear as their ordinary text. Check style and all other formats must keep their results.

FormatValue turns a data value into display text, and for a numeric value the last step is formattable.ToString(format, cultureInfo). That covers anything a .NET format string can express, but capital amounts are not among those things. The wording depends on groups of four digits, on collapsing runs of zeros and on the 角 and 分 rules, and no picture of digit placeholders can describe that. The need is therefore for a format that FormatValue recognises itself.

The present result for the obvious format text is useless. With a decimal 12.5 and the format 大写, the custom format contains no digit placeholders, so ToString treats it as literal text and prints 大写 instead of an amount. Under the new lines the same input gives 壹拾贰元伍角整. Because a number formatted this way shows nothing of its value today, giving the word a meaning is very unlikely to disturb a layout that somebody relies on.

I considered a new ItemStyle member or a separate property on the items, but both reach beyond this function and add something to store. TextItem already passes its Format, Culture and ItemStyle to FormatValue, so a reserved format value reaches it without any signature change. It is also saved as ordinary format text. The comparison is exact, so a longer format that merely contains 大写 still goes through the normal formatting.

The position of the new test matters. It comes after the null, Check style and empty format checks, so a checked item whose format text happens to be 大写 still prints that text. It comes before the culture lookup, because the wording is Chinese whatever culture the item names. Returning there also means that the new function does its own parsing, so a text column holding "12.5" cannot be taken for a date by any later handling of strings. The comment that lists the order of the checks has to mention the new step.

For parsing, I convert the value to invariant text and read it as a decimal, which treats numeric columns and text columns alike. I allow an exponent as well, since a small or large double can be written that way. If parsing fails, the function returns Convert.ToString(value), so a word in the column remains readable. This also applies to a date: with this format it now shows its ordinary text rather than the literal 大写.

Rounding is to two decimals with midpoints away from zero, which is the usual expectation for money, and it happens before every other decision. A value such as 999999999999.995 rounds up to one trillion, so the upper limit has to be tested on the rounded amount; otherwise the group index would run past 亿. At or above that limit I return the plain text, because guessing at larger unit names on an invoice is worse than showing digits. In the same way, -0.001 rounds to zero and gives 零元整 without 负.

The integer digits are walked from the highest position. A zero is only remembered, and 零 is written when a later non-zero digit follows, so several zeros collapse into one and trailing zeros vanish. The unit 万 or 亿 is written only if its group had a non-zero digit, which makes 100000000 come out as 壹亿元整 rather than with a stray 万. For 10050.30 the result is 壹万零伍拾元叁角整. When 角 is zero but 分 is not, 零 is inserted only if there is a yuan part, so 1.05 gives 壹元零伍分 while 0.05 gives 伍分.

A test should pin those examples together with zero, a negative amount, the rounded upper limit and an unparsable string. It should also cover numeric text under Simple style, and Check style with 大写 as the format, since those two depend on where the new check sits. One ordinary format such as 0.00 belongs there too, to show that the usual path still ends in the same ToString call. I import System.Text for the StringBuilder, as the text is assembled in many small pieces.

@@ -16,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -346,8 +347,8 @@
         /// </summary>
         internal static string FormatValue(object value, string format, string culture, ItemStyle style)
         {
-            // The checks run in this order: null or DBNull gives "", Check style, no format, then
-            // formatting.
+            // The checks run in this order: null or DBNull gives "", Check style, no format, the
+            // capital amount format, then formatting.
             if (value == null || value == DBNull.Value)
             {
                 return string.Empty;
@@ -364,6 +365,11 @@
             if (string.IsNullOrEmpty(format))
             {
                 return Convert.ToString(value);
+            }
+            if (format == ChineseAmountFormat)
+            {
+                // The wording is always Chinese, so the culture is not used.
+                return FormatChineseAmount(value);
             }
             CultureInfo cultureInfo = CultureInfo.CurrentCulture;
             if (!string.IsNullOrEmpty(culture))
@@ -406,6 +412,74 @@
             // Values that do not implement IFormattable ignore the format and use
             // Convert.ToString.
             return formattable != null ? formattable.ToString(format, cultureInfo) : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// 显示大写金额的格式（12.5 显示为 壹拾贰元伍角整）
+        /// </summary>
+        private const string ChineseAmountFormat = "大写";
+
+        /// <summary>
+        /// 把数值变为大写金额；不是数值或达到一万亿时返回原来的文字
+        /// </summary>
+        private static string FormatChineseAmount(object value)
+        {
+            const string digits = "零壹贰叁肆伍陆柒捌玖";
+            string[] units = { "", "拾", "佰", "仟" };
+            string[] groups = { "", "万", "亿" };
+            decimal amount;
+            if (!decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out amount))
+            {
+                return Convert.ToString(value);
+            }
+            // The limit is tested after rounding, because rounding can carry into a new digit.
+            decimal rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            if (rounded == 0m)
+            {
+                return "零元整";
+            }
+            if (1000000000000m <= rounded)
+            {
+                return Convert.ToString(value);
+            }
+            long fen = (long)(rounded * 100m);
+            string yuan = (fen / 100).ToString(CultureInfo.InvariantCulture);
+            StringBuilder text = new StringBuilder();
+            bool zero = false;
+            bool groupUsed = false;
+            for (int position = yuan.Length - 1; 0 <= position; position--)
+            {
+                int digit = yuan[yuan.Length - 1 - position] - '0';
+                if (digit != 0)
+                {
+                    // A run of zeros is written as one 零, and only when a digit follows it.
+                    text.Append(zero ? "零" : "").Append(digits[digit]).Append(units[position % 4]);
+                    groupUsed = true;
+                }
+                zero = digit == 0;
+                if (position % 4 == 0 && groupUsed)
+                {
+                    text.Append(groups[position / 4]);
+                    groupUsed = false;
+                }
+            }
+            if (0 < text.Length)
+            {
+                text.Append("元");
+            }
+            int jiao = (int)(fen / 10 % 10);
+            int cent = (int)(fen % 10);
+            if (jiao != 0)
+            {
+                text.Append(digits[jiao]).Append("角");
+            }
+            else if (cent != 0 && 0 < text.Length)
+            {
+                text.Append("零");
+            }
+            text.Append(cent != 0 ? digits[cent] + "分" : "整");
+            return (amount < 0m ? "负" : "") + text.ToString();
         }
 
         /// <summary>
